A unit's animation speed and direction follow the raw displacement of a single late update, so one uneven step swings the direction and the next swings it back. Smoothing code exists, but the movement sample never goes through it, and its averaging is wrong. Movement should be averaged over the last smoothFrame late updates, so that the animation follows the path and not the jitter. A change of direction may therefore take a few late updates to show in full. A stop must still show at once. The first late update after enabling should count as no movement, not as a jump from the world origin.

OnLateUpdate takes the current position, subtracts lastPos, turns the result into the unit's local axes and stores it in frameMovement. That single displacement is what OnThreadUpdate later hands to OnUnitMove. Any unevenness in how the position advances, for instance a small sideways correction, therefore goes straight into the animation values. The class already holds a ring buffer and SmoothFramePos for this purpose, but the sample stored by OnLateUpdate does not pass through them.

A small example shows the effect. A unit faces along z and moves by (0, 0, 0.1), then (0.05, 0, 0.1), then (-0.05, 0, 0.1). Today frameMovement equals each step in turn, so its heading goes from 0 degrees to about 27 degrees on one side, and then to about 27 degrees on the other. The unit is really walking straight ahead, and the net displacement over the three steps is (0, 0, 0.3).

With the average taken over three samples, the same steps give (0, 0, 0.1), then (0.025, 0, 0.1), then (0, 0, 0.1). The middle heading is about 14 degrees, and the third is back at 0. The jitter is halved in one sample and gone in the next. This is what I want the animation to see, and it costs only a few vector additions per late update.

The obvious shortcut is to call SmoothFramePos as it stands, but its arithmetic does not hold up. The averaging path stores a new entry with a distance and a timestamp but leaves frameTime at zero. Later calls then add that entry's distance to the total without its time. The divisor shrinks as properly timed entries are overwritten, and the result grows although the movement is constant.

I can put numbers on that. Assume a constant movement of 0.1, calls 0.02 seconds apart and a buffer of three slots. The third call, the first that averages, returns 0.004 / 0.04, which is 0.1. The fourth has 0.006 over 0.04 and returns 0.15. The fifth returns 0.2, and the sixth, where only the current sample still brings any time, returns 0.4.

I could fill in frameTime and keep the weighting, but time does not earn its place here. The input is a displacement, not a velocity, so the distance already carries the weight of a long or a short frame. The plain sum of the displacements is the net path over the window, and its direction is the one I need. Dividing by the number of samples keeps the result in the same unit as today, a displacement per late update. That matters because OnUnitMove compares it with 0.001.

Dropping time also settles where the averaging belongs. SmoothFramePos reads Time.time, and OnThreadUpdate, going by its name, probably runs away from the main thread, where Unity does not allow that call. Averaging inside OnLateUpdate avoids the question. It also means one sample is stored per late update, however often OnThreadUpdate runs, and the thread side goes on reading one finished vector from frameMovement.

The axes need care. Today's displacement is converted to local axes with the rotation of that moment, and averaging such local vectors would mix different frames of reference. Suppose a unit moves 0.1 along world z in two samples and turns 90 degrees to the right between them. Its local samples are (0, 0, 0.1) and (-0.1, 0, 0). Their mean, turned back with the newer rotation, points 45 degrees off the real path.

So the buffer holds world displacements, and InverseTransformDirection is applied once, to the mean. In the turning example the mean is (0, 0, 0.1) in the world and (-0.1, 0, 0) in local axes, which is right. frameRotation is still taken from the same transform in the same late update, so it matches the vector stored beside it. Code that rotates frameMovement back into the world with it gets the averaged world direction.

Stopping is the case where averaging does harm. If a standing sample merely joined the buffer, the mean would stay above 0.001 for a couple more late updates and the unit would walk on the spot. A displacement below the threshold therefore empties the buffer and is returned as it is, so OnUnitMove sets speed to 0 as promptly as it does now. Starting again begins with an empty buffer, so the first step also shows unchanged. Both checks should share one constant, because two separate literals could drift apart. As a float it decides every float magnitude just as the present literal does.

The start after enabling has to change too. OnEnable sets lastPos to zero, so a unit enabled at (50, 0, 30) reports a displacement of that full length in its first late update. Today the false sample lasts for one late update. In an average it would dominate until it left the buffer. I replace the reset position with a flag that says whether lastPos is known. While it is not, the displacement is zero, which also counts as standing and leaves the buffer empty.

The buffer itself can become simpler. An entry needs nothing but its displacement once time is gone, so a plain Vector3 array replaces the small class, and no object is allocated per sample. A count says how many slots are in use. Clearing sets both the index and the count to zero, so filling always restarts at slot 0 and the used slots are exactly the first ones. The count is at least one whenever the division is reached. The index is wrapped before every write, whereas the present start-up branch writes without wrapping.

Some consequences are deliberate. A real change of direction is blended over up to smoothFrame samples. Two opposite steps right after a stop cancel out and read as standing for that moment. A teleport while enabled stays in the average until it leaves the buffer or the unit stands still, where today it shows once. I accept that, because a distance limit would need a value I have no basis for. BGCUCompCache calls OnEnable, OnLateUpdate and OnThreadUpdate with the same arguments as before, so nothing changes at the call sites.

A test should pin down the three-step example with smoothFrame at 3, and a longer run of equal steps to show that the mean stays constant where the old arithmetic grew. It should check that one standing sample after several moving ones gives speed 0 at once, and that the next step comes through unblended. It should also enable a unit far from the origin and expect no movement from the first late update. The turning case deserves its own check, since averaging in the wrong axes would pass every test with a fixed rotation.

@@ -1,7 +1,7 @@
 /*
  * Turns a unit's per-frame motion into the speed and direction values on its data controller, and
- * handles turning toward targets. OnLateUpdate records how far the transform moved since the
- * previous late update, in the unit's local axes, along with its rotation. OnThreadUpdate then
+ * handles turning toward targets. OnLateUpdate records the transform's average step over its last
+ * few late updates, in the unit's local axes, along with its rotation. OnThreadUpdate then
  * passes that sample to OnUnitMove. OnMinTurn and OnLookAt aim at a target using curRotation, a
  * yaw kept separate from the transform that OnBorn seeds. SmoothFramePos averages movement over a
  * small ring buffer of earlier samples.
@@ -12,26 +12,25 @@
 public class BGCUMovementController : BGCUCompElement
 {
     /// <summary>
-    /// One ring-buffer entry: the distance covered over frameTime seconds, the Time.time it was
-    /// taken, and whether it counts toward the average.
-    /// </summary>
-    private class FrameMovementInfo
-    {
-        public Vector3 frameDistance = Vector3.zero;
-        public float timeStamp = 0.0f;
-        public float frameTime = 0.0f;
-        public bool used = false;
-    }
+    /// Movement per late update shorter than this counts as standing still.
+    /// </summary>
+    private const float MinMovement = 0.001f;
 
     private BGCUMovement movement;
 
     // for movement smooth
-    private FrameMovementInfo[] historyMovement;
-    /// <summary>
-    /// Next slot of historyMovement to write; the averaging path of SmoothFramePos wraps it back to
-    /// 0 once it reaches the length.
+    private Vector3[] historyMovement;
+    /// <summary>
+    /// Next slot of historyMovement to write; SmoothFramePos wraps it back to 0 once it reaches the
+    /// length.
     /// </summary>
     private int historyIndex;
+    /// <summary>
+    /// How many slots of historyMovement hold samples, counted from slot 0.
+    /// </summary>
+    private int historyCount;
+    // False until a late update has stored lastPos since the unit was last enabled.
+    private bool hasLastPos = false;
 
     private float turnAngle = 0.0f;
     /// <summary>
@@ -62,8 +61,8 @@
 
     public BGCUMovementController(BGCUCompCache compCache) : base(compCache)
     {
-        // Entries start null and SmoothFramePos fills them as it runs.
-        historyMovement = new FrameMovementInfo[smoothFrame];
+        // SmoothFramePos fills the slots as it runs; historyCount tells how many are in use.
+        historyMovement = new Vector3[smoothFrame];
     }
 
     BGCUDataController DataCtrl
@@ -78,8 +77,9 @@
 
     public override void OnEnable()
     {
-        // With lastPos at zero, the first sample after enabling is measured from the world origin.
-        lastPos = Vector3.zero;
+        // lastPos is out of date after enabling, so the first sample counts as no movement.
+        hasLastPos = false;
+        ClearHistory();
         frameMovement = Vector3.zero;
     }
 
@@ -115,78 +115,47 @@
             Vector3 curPos = trans.position;
             // The world displacement is expressed in the unit's local axes, so z is forward and x
             // is sideways, which rotation types 2 and 5 rely on.
-            frameMovement = trans.InverseTransformDirection(curPos - lastPos);
+            // Averaging happens in world axes, because the unit may turn between samples.
+            Vector3 frameDistance = hasLastPos ? curPos - lastPos : Vector3.zero;
+            frameMovement = trans.InverseTransformDirection(SmoothFramePos(frameDistance));
             frameRotation = trans.rotation;
             lastPos = curPos;
-        }
-    }
-
-    FrameMovementInfo GetLastFrameInfo()
-    {
-        // Steps back one slot, wrapping from index 0 to the last element, to reach the most recent
-        // entry.
-        int lastIndex = this.historyIndex - 1;
-        if(lastIndex < 0){
-            lastIndex = this.historyMovement.Length - 1;        
-        }
-        return this.historyMovement[lastIndex];
-    }
-
-    /// <summary>
-    /// Returns an average velocity: the current movement times the time since the last sample, plus
-    /// every used stored distance, divided by the summed times.
-    /// </summary>
-    Vector3 SmoothFramePos(Vector3 frameMovement)
-    {
-        if(this.historyMovement.Length <= 1)
-        {
-            return frameMovement;
-        }
-
-        FrameMovementInfo lastInfo = GetLastFrameInfo();
-        // With no used previous entry, the raw movement is returned. The new entry counts only if
-        // the previous one had a timestamp, so averaging starts once a used entry exists.
-        if (null == lastInfo || !lastInfo.used)
-        {
-            FrameMovementInfo curInfo = new FrameMovementInfo();
-            this.historyMovement[ this.historyIndex++ ] = curInfo;
-            curInfo.timeStamp = Time.time;
-            if (lastInfo != null && lastInfo.timeStamp > 0.00001f)
-            {
-                curInfo.frameTime = Time.time - lastInfo.timeStamp;
-                curInfo.frameDistance = frameMovement * curInfo.frameTime;
-                curInfo.used = true;
-            }
-            return frameMovement;
-        }
-        float curTime = Time.time;
-        float frameTime = curTime - lastInfo.timeStamp;
-        Vector3 lastDistance = frameMovement * frameTime;
-
-        Vector3 movementDist = new Vector3();
-        movementDist += lastDistance;
-        float movementTime = frameTime;
-        for (int i = 0; i < this.historyMovement.Length; ++i)
-        {
-            FrameMovementInfo info = this.historyMovement[i];
-            if (info == null || !info.used)
-            {
-                continue;
-            }
-            movementDist += info.frameDistance;
-            movementTime += info.frameTime;
-        }
+            hasLastPos = true;
+        }
+    }
+
+    void ClearHistory()
+    {
+        this.historyIndex = 0;
+        this.historyCount = 0;
+    }
+
+    /// <summary>
+    /// Stores the current world displacement and returns the mean of all stored ones. One below
+    /// MinMovement empties the buffer and is returned as it is, so a stop shows at once.
+    /// </summary>
+    Vector3 SmoothFramePos(Vector3 frameDistance)
+    {
+        if (frameDistance.magnitude < MinMovement)
+        {
+            ClearHistory();
+            return frameDistance;
+        }
+
         // Wrapping before the write keeps the index inside the array.
         if (this.historyIndex >= this.historyMovement.Length)
         {
             this.historyIndex = 0;
         }
-        FrameMovementInfo movInfo = new FrameMovementInfo();
-        this.historyMovement[ this.historyIndex++ ] = movInfo;
-        movInfo.timeStamp = curTime;
-        movInfo.frameDistance = lastDistance;
-        movInfo.used = true;
-        return movementDist / movementTime;
+        this.historyMovement[ this.historyIndex++ ] = frameDistance;
+        this.historyCount = Mathf.Min(this.historyCount + 1, this.historyMovement.Length);
+
+        Vector3 movementDist = new Vector3();
+        for (int i = 0; i < this.historyCount; ++i)
+        {
+            movementDist += this.historyMovement[i];
+        }
+        return movementDist / this.historyCount;
     }
 
     internal void OnMinTurn(Vector3 targetPos,float maxSightAngle)
@@ -279,7 +248,7 @@
 
         // Movement below 0.001, or BattleLogicUtil.CurIsGGGBattle() returning true, sets speed to
         // 0 and leaves direction as it was.
-        if ( frameMovement.magnitude < 0.001 || BattleLogicUtil.CurIsGGGBattle())
+        if ( frameMovement.magnitude < MinMovement || BattleLogicUtil.CurIsGGGBattle())
         {
             DataCtrl.speed = 0;
             return;
